The code that takes a menu element out of keyboard navigation and puts it back is hard to follow, because it keeps re-reading links through the button keys when it already holds those values. Make both halves read plainly, with navigation behaving exactly as now.

Taking an element out of the chain tests a neighbour through a local such as leftElement, but then assigns m_buttonKeys.selectOnRight, although rightElement is there for the same link. Putting it back is worse: conditions like m_buttonKeys.selectOnLeft.selectOnRight == m_buttonKeys.selectOnRight chain two links and compare them with a third, so it takes effort to see which object is the neighbour and which is this element. Nothing misbehaves; the cost is that a swapped direction would be easy to miss.

I want each statement to name the neighbour directly. On removal that means assigning rightElement, leftElement, downElement and upElement. On restore, the m_cInitial fields already hold the neighbours: the up and down links are copied from them immediately before the checks, and left and right probably are too, which I should confirm. Fresh locals there would only give those values a second name. A shared helper for the four directions would need to be told which field to read and write, which is heavier than four plain checks.

Take A, B and C in a row. Removing B finds A's right link equal to B and sets it to C, whether C comes from m_buttonKeys.selectOnRight or from rightElement. Restoring B finds A's right link equal to C and points it at B; with m_cInitialLeftButtonKey as A and m_cInitialRightButtonKey as C, the comparison and the assignment are the same. If B has no left neighbour, the null check still skips that direction.

The case to be careful about is an element linked to itself, since a write to a neighbour could then alter a link read later. On removal such a write only stores the value already there, and on restore the links end up the same either way. ConfirmationPanel removes and re-adds its cancel button through the public methods, so a test should pin down that round trip in all four directions, plus a null neighbour and a neighbour that points somewhere else and must stay untouched.

@@ -86,19 +86,19 @@
 
         if (leftElement != null && leftElement.selectOnRight == m_buttonKeys)
         {
-            leftElement.selectOnRight = m_buttonKeys.selectOnRight;
+            leftElement.selectOnRight = rightElement;
         }
         if (rightElement != null && rightElement.selectOnLeft == m_buttonKeys)
         {
-            rightElement.selectOnLeft = m_buttonKeys.selectOnLeft;
+            rightElement.selectOnLeft = leftElement;
         }
         if (upElement != null && upElement.selectOnDown == m_buttonKeys)
         {
-            upElement.selectOnDown = m_buttonKeys.selectOnDown;
+            upElement.selectOnDown = downElement;
         }
         if (downElement != null && downElement.selectOnUp == m_buttonKeys)
         {
-            downElement.selectOnUp = m_buttonKeys.selectOnUp;
+            downElement.selectOnUp = upElement;
         }
     }
     protected void ResetButtonKey()
@@ -111,13 +111,13 @@
         m_buttonKeys.selectOnUp = m_cInitialUpButtonKey;
         m_buttonKeys.selectOnDown = m_cInitialDownButtonKey;
         // Neighbours that skip over this element are pointed back at it.
-        if (m_buttonKeys.selectOnLeft != null && m_buttonKeys.selectOnLeft.selectOnRight == m_buttonKeys.selectOnRight)
-            m_buttonKeys.selectOnLeft.selectOnRight = m_buttonKeys;
-        if (m_buttonKeys.selectOnRight != null && m_buttonKeys.selectOnRight.selectOnLeft == m_buttonKeys.selectOnLeft)
-            m_buttonKeys.selectOnRight.selectOnLeft = m_buttonKeys;
-        if (m_buttonKeys.selectOnUp != null && m_buttonKeys.selectOnUp.selectOnDown == m_buttonKeys.selectOnDown)
-            m_buttonKeys.selectOnUp.selectOnDown = m_buttonKeys;
-        if (m_buttonKeys.selectOnDown != null && m_buttonKeys.selectOnDown.selectOnUp == m_buttonKeys.selectOnUp)
-            m_buttonKeys.selectOnDown.selectOnUp = m_buttonKeys;
+        if (m_cInitialLeftButtonKey != null && m_cInitialLeftButtonKey.selectOnRight == m_cInitialRightButtonKey)
+            m_cInitialLeftButtonKey.selectOnRight = m_buttonKeys;
+        if (m_cInitialRightButtonKey != null && m_cInitialRightButtonKey.selectOnLeft == m_cInitialLeftButtonKey)
+            m_cInitialRightButtonKey.selectOnLeft = m_buttonKeys;
+        if (m_cInitialUpButtonKey != null && m_cInitialUpButtonKey.selectOnDown == m_cInitialDownButtonKey)
+            m_cInitialUpButtonKey.selectOnDown = m_buttonKeys;
+        if (m_cInitialDownButtonKey != null && m_cInitialDownButtonKey.selectOnUp == m_cInitialUpButtonKey)
+            m_cInitialDownButtonKey.selectOnUp = m_buttonKeys;
     }
 }
